Once a zoom frame is being dragged with the left button there is no way to back out of it. Pressing another button does not stop the drag, and releasing that button even ends the drag as if the frame were finished, so a valid frame zooms the chart. Pressing any other button while the left one is held should abandon the drag: the frame disappears and the chart stays as it was. The remaining moves and releases of the abandoned gesture must not reach the next handlers as clicks. Ordinary drags and clicks keep working as they do.

The handler begins a drag when the left button goes down: it starts the frame, sets _Dragging and returns false, so the press is still offered to the next handlers. A press of any other button skips that block and also returns false. Nothing in MouseDown asks whether a drag is under way, so someone who has started a frame in the wrong place has no gesture that means "never mind".

The release side makes this worse. MouseUp asks only whether _Dragging is set and never which button came up, so the first release of any button finishes the drag. Take a left press at (100, 50), a drag to (300, 50), then a right press and a right release, and assume that frame counts as valid. Today the right press returns false and changes nothing here, and the right release goes past the _Dragging check and ends in Zoom(). The natural attempt to cancel therefore does exactly what the user wants to avoid, while the left button is still down.

The cancel belongs in MouseDown, because a press is the earliest moment the intention is clear and the frame should vanish at once. I accept any button other than the left one, not only the right. MouseMove already tracks the frame only when ev.Button is exactly the left button, so holding any second button stalls the frame today; treating all of them alike gives that state one meaning. Only ignoring non-left releases in MouseUp would stop the accidental zoom, but would still leave no way out of the drag.

Stopping the drag is not enough by itself. If _Dragging were merely cleared, the later left release would take the early return in MouseUp with false, and the class comment says that such a release is left to the next handlers as a click. The user would cancel a zoom and get a click instead. So the handler has to remember which buttons belong to the abandoned gesture. MouseButtons is a flags enumeration, so one field, _Abandoned, holds them, and each matching release clears its own flag and returns true.

With the same input under the new lines, the right press ends the drag, marks left and right, and returns true. The right release clears the right mark and returns true, and the left release clears the left mark and returns true. Zoom() is never reached, and the order of the two releases does not matter. If the user presses the right button a second time while the left is still held, the left mark is still set, so that press is absorbed too and does not start something unrelated in the middle of the gesture.

Moves need the same care. While the left button of an abandoned drag is held, MouseMove returns true, so the remaining motion is not handed on to, say, a handler that pans. A release can also get lost, for instance if another handler or window takes it. A move event carries the buttons that are held, so I intersect the marks with ev.Button on every move: if both were marked and a move arrives with no button, both marks go and the move falls through to the existing check. A new press also clears a stale mark for its own button before anything else is decided.

Ending the drag goes through the virtual Reset, as MouseUp does already, so the frame leaves its layer, the canvas is redrawn and a subclass that overrides Reset hears about it. ChartZoomIH does override Reset, MouseDown and MouseUp and passes on to the base, so it should pick this up, though its own state around a cancelled press still has to be checked. Reset called from elsewhere should leave a clean handler, so it clears the marks as well.

That creates a small conflict, since a drag that ends must not forget buttons that are still down. Suppose the right button stays held after a cancel while the left is released, pressed again and released once more. The second left release runs Reset, and without care the pending right release would then reach the next handlers. EndDrag therefore carries the marks across Reset, and both the normal finish and the cancel use it.

One case stays as it is on purpose: a button already down before the left press does not cancel anything, since its press came earlier, and its release still finishes the drag. What does change is a second press when the left button is held but has not moved. It now counts as an abandoned gesture, so neither button yields a click. That follows from the simple rule, and the class comment states it.

Tests should pin the cancel with both release orders, checking that the chart's zoom and centre are untouched and that, after the cancel, every press and move while the left button is still held, and the release of each button, returns true. They should also cover a second right press during the same hold, a move without buttons after a lost release followed by an ordinary right press returning false, and a fresh left drag after a cancel that zooms normally. A plain left click must still return false from both MouseDown and MouseUp.

@@ -10,7 +10,8 @@
     /// Zooms with a frame dragged by the left button: a valid frame dragged rightwards zooms in so that the frame fills
     /// the canvas width, leftwards zooms out so that the canvas width shrinks to the frame; the frame's centre becomes the
     /// chart's centre (within the chart's zoom limits). A press and release without a valid frame is left to the next
-    /// handlers (a click).
+    /// handlers (a click). Pressing another button while the left one is held abandons the drag: nothing is zoomed, and
+    /// the moves and releases that remain of the gesture are kept from the next handlers.
     /// </summary>
     public class ZoomIH : InteractionHandler
     {
@@ -18,6 +19,11 @@
 
         protected ZoomFrame _Frame;
         private bool _Dragging;
+
+        /// <summary>
+        /// The buttons of an abandoned drag that are not released yet; their releases are not clicks.
+        /// </summary>
+        private MouseButtons _Abandoned = MouseButtons.None;
 
         protected override void OnAttach()
         {
@@ -32,16 +38,35 @@
 
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
+            // A new press of a button makes a missed release of it irrelevant.
+            _Abandoned &= ~ev.Button;
             if (ev.Button == MouseButtons.Left)
             {
                 _Frame.Start(ev.Location);
                 _Dragging = true;
+                return false;
             }
-            return false;
+            if (_Dragging)
+            {
+                EndDrag();
+                _Abandoned |= MouseButtons.Left;
+            }
+            if (!LeftAbandoned())
+            {
+                return false;
+            }
+            _Abandoned |= ev.Button;
+            return true;
         }
 
         public override bool MouseMove(object sender, MouseEventArgs ev)
         {
+            // A move tells which buttons are still held, so releases that went elsewhere are forgotten here.
+            _Abandoned &= ev.Button;
+            if (LeftAbandoned())
+            {
+                return true;
+            }
             if (!_Dragging || ev.Button != MouseButtons.Left)
             {
                 return false;
@@ -59,6 +84,11 @@
 
         public override bool MouseUp(object sender, MouseEventArgs ev)
         {
+            if ((_Abandoned & ev.Button) != 0)
+            {
+                _Abandoned &= ~ev.Button;
+                return true;
+            }
             if (!_Dragging)
             {
                 return false;
@@ -69,7 +99,7 @@
             {
                 Zoom();
             }
-            Reset();
+            EndDrag();
             return zoom;
         }
 
@@ -81,7 +111,23 @@
                 Canvas.GetLayer(LayerName).Remove(_Frame);
                 Canvas.Redraw();
             }
+            _Abandoned = MouseButtons.None;
             base.Reset();
+        }
+
+        private bool LeftAbandoned()
+        {
+            return (_Abandoned & MouseButtons.Left) != 0;
+        }
+
+        /// <summary>
+        /// Ends the current drag, but still remembers the buttons of an abandoned one that are held.
+        /// </summary>
+        private void EndDrag()
+        {
+            MouseButtons pending = _Abandoned;
+            Reset();
+            _Abandoned = pending;
         }
 
         private void Zoom()
